In Level3_S the solid wall on the left side does not meet its neighbours: there is a thin open strip between it and the rock mass above, and another between it and the floor. Nothing solid exists in those strips, right where the player can walk or jump into the wall. The left side should be solid all the way from the upper rocks to the floor, with its face and the other walls where they are now.

Each makeWall call takes a position, a width, a height and a decoration. I read the position as the top-left corner, which fits the two upper walls starting at y 0 and the floor starting at y 732. On that reading the upper left wall covers y 0 to 427. The wall below it starts at 430 and is 297 high, so it ends at 727, while the floor only begins at 732. That leaves 3 units open above the left wall and 5 units open beneath it, both across its full width of 249.

The cause is that the same boundaries are typed separately in several calls, and the numbers do not agree. The left wall has no edge of its own to choose: its top should be the underside of the rocks above and its bottom should be the top of the floor. I therefore want those two levels named once, with the left wall's height computed from them. Simply retyping the literals as 427 and 305 would close the strips too, but the next adjustment to the floor or the rocks could quietly open them again.

Two points show the difference. At (100, 428) the present walls give nothing solid, because the upper wall stops at 427 and the lower one starts at 430; with the new values the left wall starts at 427 and covers it. At (100, 730) the present wall has already ended at 727 and the floor has not begun; with the new height of 305 the wall runs to 732 and covers that point as well. A player probably does not fit through either strip, but the corner at foot level is a poor place for a collision edge to stop short, and anything small enough could get in.

I make the walls touch instead of overlapping them. Touching is enough to leave no open strip, and it keeps one wall from reaching into another's area. The alternative of stretching the floor up or the rocks down would move surfaces that the player stands on or bumps against, so only the left wall changes size. Its width stays 249, the right wall keeps its literals since it shares no edge with the left side, and the order of the calls and the decoration passed to each stay as they are. Level31_5 sends the player in at (780, 0), well to the right of the upper left wall's edge at 536, so arrival is not affected.

A check should pin down that the left wall's top equals the upper wall's bottom and that its bottom equals the floor's top, and that the other three walls keep their present rectangles. It is also worth walking and jumping against the left wall in the game, since I still have to confirm how makeWall uses the decoration and that a taller wall does not alter how it is drawn.

@@ -19,6 +19,21 @@
         /// Same path as Level31_6.TEXTUREBG, so both rooms draw the same background texture.
         /// </summary>
         public static string TEXTUREBG = "Levels\\Level 3-1\\L3_BG";
+
+        /// <summary>
+        /// Y of the underside of the upper left rocks, where the left wall begins.
+        /// </summary>
+        private const int LEFT_ROCKS_BOTTOM = 427;
+
+        /// <summary>
+        /// Y of the top of the floor, where the left wall ends.
+        /// </summary>
+        private const int FLOOR_TOP = 732;
+
+        /// <summary>
+        /// Height that makes the left wall reach from the upper rocks to the floor.
+        /// </summary>
+        private const int LEFT_WALL_HEIGHT = FLOOR_TOP - LEFT_ROCKS_BOTTOM;
 
         #endregion
 
@@ -53,10 +68,15 @@
 
 
             //Make Walls
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 536, 427, a));
+            //Upper rocks, left and right of the opening
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 536, LEFT_ROCKS_BOTTOM, a));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1018, 0), 518, 435, e));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 430), 249, 297, b));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 732), 1536, 116, c));
+
+            //Left wall, touching the rocks above and the floor below so that no gap is left
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, LEFT_ROCKS_BOTTOM), 249, LEFT_WALL_HEIGHT, b));
+
+            //Floor
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, FLOOR_TOP), 1536, 116, c));
 
             
             // The only call to makeDanceParty here, at (288,480) with argument 3; its meaning is
